The game-over statistics window gets its three totals as bare numbers, and only the order in which they are collected decides which one lands in which row. A comment asks maintainers to keep that order in step with the view. Swapping two of them still compiles and puts kills in the resources row without any warning. Rework how the window's figures are gathered so that each total is tied to its row by name and the row order is stated in a single place. What the player sees must stay exactly the same, including how game time is scaled and truncated.

Show does two jobs at once when it prepares the figures. It reads three entries from the local statistics, and it builds the positional array that the view takes. Both happen in local variables and a List of long, so by the time the values reach the view nothing says which number is which. The meaning of each one rests entirely on its place in the sequence.

The only protection for that place is a comment at the top of the method, which says the order of the three Add calls must match indexes 0, 1 and 2 in the view. That is a rule the compiler cannot check. All three values are cast to long before they are added, so any permutation is as valid as the correct one, and a wrong one shows up only as a plausible number in the wrong row.

A concrete case makes this clear. Take a recorded game time of 4500, 12 kills and 340 resources. The present lines divide 4500 by 900 to get 5, then add 5, 12 and 340, so the view receives 5, 12, 340. If someone tidies the block and swaps the last two Add calls, the view receives 5, 340, 12, and nothing complains.

The direction I want is to separate reading from layout. One small type holds the totals as Time, Kills and Resources, and that same type turns them into the array. Reading code then assigns by name, and position becomes the concern of one method. With the same input, the named values are 5, 12 and 340, and the resulting array is again 5, 12, 340, whichever order the assignments are written in.

I considered giving that type a constructor with three long parameters, in the way Transitions takes its dependency through one. That would bring the same weakness back, because three adjacent arguments of the same type can be swapped just as silently as three Add calls. Settable properties filled through an object initializer put the name next to each value at the point of assignment, which is the whole purpose here.

Another route is to change what the view accepts, so that it takes the named totals directly. It would remove the array altogether, but it reaches into StatisticsWindowView and whatever else probably calls its Show. The array contract itself is sound; what is weak is the way this class produces it. I keep passing a long array of three elements, so the view has nothing to learn.

Inside the new type the positions become named constants for the time, kills and resources rows, plus a row count of 3. ToRows allocates an array of that size and writes each property to its own index. I prefer this to an array literal, because a literal would again express the layout through sequence alone. Someone adding a fourth row has to give it an index and raise the count, and both sit side by side.

The statistics keys and the divisor also deserve names. Today the strings for game time, enemy kills and collected resources sit inside the calls, and 900 appears as a bare literal explained by a comment. Moving them to constants at the top of the class shows at a glance which entries the window depends on. The string values must not change by a character, since they identify recorded statistics. I describe 900 only as the game time that makes up one unit of the time row, because the code says no more than that.

The numeric handling needs care. Game time is divided as a double and then truncated by the cast to long, while the other two totals are cast directly. I keep exactly those operations. A recorded time of 1000 gives about 1.11 and is shown as 1 both before and after, and 899 stays just under one unit and is shown as 0. It is tempting to run all three through one helper with a divisor of 1 for kills and resources, but that would push them through floating point for no benefit, so I leave them out of it.

The order of work in Show stays as it is too. The player record is read first, then the three statistics in the sequence of time, kills and resources, then the heading is localized and set, and only after that does the view receive the numbers, followed by the banner. Keeping the player read ahead of the totals means that if either read fails, the failure comes at the same point as now.

Lifetime matters a little as well. The container binds this manager as a single instance, so the same object probably serves more than one game over. For that reason I do not store the totals in a field: each Show reads them afresh into a local, and no figures from an earlier death can linger. The new type is a plain private holder created on the spot, so it needs no binding, unlike Transitions, which the container builds.

Some text becomes untrue and has to move along with the code. The comment about the three Add calls loses its subject, so it goes, and the note about the positions the view reads belongs next to the row constants instead. The explanation of division and truncation travels with the calculation. The header comment describes the totals being passed as an array in a fixed order, which still holds, but it should say where that order now lives. The import for generic collections has no further use in this file once the list is gone.

A test should pin down the array handed to the view, with three distinct values so that a swap cannot hide: 4500, 12 and 340 should arrive as 5, 12, 340 in an array of length 3. A second case with 1000 for time should give 1 in the first position, which rounding would give as well; 1700 is the one that fixes truncation rather than rounding, since it gives about 1.89 and must also show 1. Whether the statistics manager and the view can be substituted easily in a test still has to be checked. If they cannot, the same inputs serve as a manual check of the window.

@@ -1,12 +1,12 @@
 /*
  * Fills the game-over statistics window. Show reads the saved player record to get the death
- * reason, then reads three totals from the local statistics. It passes these totals to the view as
- * a long array in a fixed order (time, kills, resources) and shows a bottom banner before the base
+ * reason, then reads three totals from the local statistics. The nested Totals keeps each of them
+ * under its own name and lays them out as the long array that the view expects (time, kills,
+ * resources). Show passes that array to the view and shows a bottom banner before the base
  * show. The view's next button unlistens the view and opens the respawn window through the Respawn
  * signal. Transitions holds the open signals that the windows controller resolves.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using Acme.Advertising;
 using Acme.Cloud.DataService.Interfaces;
@@ -24,6 +24,14 @@
 {
     public partial class StatisticsWindowManager : AbstractWindowManager
     {
+        // Names of the local statistics entries behind the three rows of the window.
+        private const string GameTimeEntry = "player.gameTime";
+        private const string EnemyKillsEntry = "player.enemyKills";
+        private const string CollectedResourcesEntry = "resource.collected.all";
+
+        // Recorded game time that makes up one unit of the time row.
+        private const double GameTimePerUnit = 900D;
+
         private readonly StatisticsWindowView _view;
         private readonly Transitions _transitions;
 
@@ -52,28 +60,15 @@
         
         public override void Show()
         {
-            // The order of the three Add calls must match the indexes 0, 1 and 2 that
-            // StatisticsWindowView.Show reads.
-            var result = new List<long>();
-            
             var player = _dataService.GetObject<PlayerJson>("Player.Data");
-            
-            // The total is divided by 900 and then truncated by the long cast, for example 4500
-            // gives 5 and 1000 gives 1.11, shown as 1.
-            var gameTime = _statisticsManager.GetLocalEntry("player.gameTime").Total / 900D;
-            var sharkKills = _statisticsManager.GetLocalEntry("player.enemyKills").Total;
-            var resource = _statisticsManager.GetLocalEntry("resource.collected.all").Total;
-            
-            result.Add((long) gameTime);
-            result.Add((long) sharkKills);
-            result.Add((long) resource);
+            var totals = ReadTotals();
 
             // The localization key is formatted with the player's Death value and converted to
             // upper case using the invariant culture, so the result does not depend on the device
             // locale.
             var heading = _localization.Get("GameOver.Reason", player.Death);
             _view.SetHeading(heading.ToUpper(CultureInfo.InvariantCulture));
-            _view.Show(result.ToArray());
+            _view.Show(totals.ToRows());
             
             _banner.Show(BannerPosition.BottomCenter, BannerPlace.CommonWindow);
 
@@ -85,6 +80,26 @@
         public override void Listen()
         {
             _view.Listen(OnNext);
+        }
+
+        /// <summary>
+        /// Reads the three local statistics entries and converts each of them to the whole number
+        /// that the window shows.
+        /// </summary>
+        private Totals ReadTotals()
+        {
+            // The time total is divided by GameTimePerUnit and then truncated by the long cast, for
+            // example 4500 gives 5 and 1000 gives 1.11, shown as 1.
+            var gameTime = _statisticsManager.GetLocalEntry(GameTimeEntry).Total / GameTimePerUnit;
+            var enemyKills = _statisticsManager.GetLocalEntry(EnemyKillsEntry).Total;
+            var resources = _statisticsManager.GetLocalEntry(CollectedResourcesEntry).Total;
+
+            return new Totals
+            {
+                Time = (long) gameTime,
+                Kills = (long) enemyKills,
+                Resources = (long) resources
+            };
         }
 
         private void OnNext()
@@ -104,6 +119,32 @@
             RateUs();
         }
         
+        /// <summary>
+        /// The totals of one game over, held by name. ToRows is the only place that ties a total to
+        /// its position in the array for the view.
+        /// </summary>
+        private sealed class Totals
+        {
+            // Positions that StatisticsWindowView.Show reads.
+            private const int TimeRow = 0;
+            private const int KillsRow = 1;
+            private const int ResourcesRow = 2;
+            private const int RowCount = 3;
+
+            public long Time { get; set; }
+            public long Kills { get; set; }
+            public long Resources { get; set; }
+
+            public long[] ToRows()
+            {
+                var rows = new long[RowCount];
+                rows[TimeRow] = Time;
+                rows[KillsRow] = Kills;
+                rows[ResourcesRow] = Resources;
+                return rows;
+            }
+        }
+
         public partial class Transitions
         {
             public readonly OpenSignal<RespawnWindowManager> Respawn;
